Every argument for this tool has to be typed on the command line itself. A run over many inputs can hit the operating system's length limit, and a long argument list cannot be kept in a file and reused.

Let an argument of the form @path stand for the arguments stored in that file, inserted at that position. The file should allow several arguments per line, double quotes around arguments with spaces, and # comment lines. An @ argument that names no existing file must still arrive exactly as typed. A file that exists but cannot be read should stop the run.

Main does one small job before it hands over to mainmethod: it walks args with an index, wraps each string in a StringAtom, prepends it to list, and then reverses the result so that the order matches the command line. Nothing looks at the content of a string. Whatever the shell delivers is what ends up in the SegmentAtom, one element for each process argument.

That is fine for a handful of values and awkward for many. The only source of arguments is the command line, and that has a hard ceiling: on Windows a process command line stops at about 32,767 characters, and the command prompt gives up well before that. Somebody whose inputs do not fit under that ceiling has no route through Main, and somebody who always passes the same dozen values has to retype them or wrap the call in a script.

The customary answer for command-line tools is a response file, written as @path. I prefer it to a dedicated switch because Main has no notion of switches at all. It treats all strings alike, and introducing a named option would mean deciding which strings belong to Main and which belong to the code that later reads the bound argument list. A leading @ is a narrow marker that can be resolved completely before the Kablok list exists.

That also settles where the work goes. I want the expansion to happen on plain strings, ahead of the loop that builds the Compound. Main first fills a List of string called expanded by passing each entry of args to AddExpandedArgument, and the existing prepending loop then runs over expanded instead of args. The alternative is to splice file contents directly into the backwards list inside that loop. It would work, since prepending in reading order followed by one reverse is still correct, but it mixes file reading with the list construction and makes the comment about (c b a) harder to follow. Keeping two passes costs an extra list of strings, which is negligible here.

The compatibility question is what to do with a string that begins with @ today. At present it goes through untouched, so a caller may legitimately pass such a value. AddExpandedArgument therefore treats it as a file reference only if File.Exists says the remainder is a file, and otherwise adds the original argument, including the @. A lone @ has no path after it and is kept as well. The drawback is that a mistyped path is not reported by Main; it simply travels on as text. I accept that, because refusing it would break values that work now. The only inputs whose meaning changes are those where @ is followed by the path of a file that really exists.

A file that exists but cannot be opened is different. There the user has clearly pointed at something real, and passing the raw @path on would hide the trouble. File.ReadAllLines throws in that case and I let the exception leave Main, so the run stops before mainmethod is called. Main has no error handling of its own, and I see no reason to invent an exit code convention for this single case when it otherwise returns 0.

Inside the file I want a format that needs little explaining. AddLineArguments splits each line at white space, and double quotes hold an argument with spaces together. A line whose first visible character is # is a comment, and blank lines yield nothing. An argument that must itself begin with # at the start of a line can be quoted, because the line then starts with a quote and is not taken for a comment.

Two details in the splitter deserve care. First, a pair of quotes with nothing between them should give an empty argument, which a check on the length of the collected text alone would lose. The started flag records that an argument has begun, and a quote sets it even if no character follows. Second, a quote left open ends with its line, because each line is handled separately with fresh state. A forgotten quote can therefore swallow the rest of one line but not the rest of the file. The format has no way to write a literal double quote; such a value can still be given on the command line directly, and I would rather say so in the comment than add an escape rule that collides with backslashes in Windows paths.

I do not expand @path again when it comes from inside a file. Nesting would need a guard against a file that includes itself, and a decision about whether inner paths are relative to the outer file or to the working directory. Taking file contents literally avoids both questions, and nesting can still be introduced later if a need shows up.

Take the command line a @build.rsp b, where build.rsp holds a first line reading # inputs and a second line reading first.vb "second file.vb". Under the present lines the loop runs three times and the reversed list is a, @build.rsp, b, with the file never opened. Under the new lines expanded holds a, first.vb, second file.vb and b, so the list has four elements, in that order, with the quotes gone and the comment skipped.

Now take a @missing b where no file called missing exists. The present result is the three strings as typed. The new code finds no such file, adds @missing unchanged, and gives the same three strings. With no arguments at all, expanded is empty, the loop does not run, and list stays Compound.nil just as before. A file consisting only of comments and blank lines, given as the sole argument, now leads to that same empty list, so the comment above the reverse call has to mention it.

The other comments need to keep up too. The description at the top of the file says Main merely collects the strings, and the summary on Main speaks only of command-line order and the return value; both should mention the expansion. The hand-over to mainmethod, the SegmentAtom wrapping and the return value of 0 stay as they are. Whatever reads the bound arguments afterwards probably cannot tell whether a string came from the shell or from a file, which is what I want.

Tests should pin the position of the expanded arguments between their neighbours, the quoted argument with a space, the empty quoted argument, and comment and blank lines. They should also cover the unchanged pass-through of a lone @ and of @ followed by a name that does not exist, and check that an @path inside a file stays literal. An existing file that cannot be opened should make Main throw rather than continue.

@@ -1,10 +1,14 @@
 /*
  * Turns the process arguments into a Kablok list, then runs a fixed series of setup steps against
- * one shared user environment. Main collects the strings and hands them to mainmethod as a
+ * one shared user environment. Main replaces each @path argument by the arguments stored in that
+ * file, collects the strings and hands them to mainmethod as a
  * segment. mainmethod creates the Globals and environment once, binds the arguments, runs
  * RunSegmentPipeline, and then defines a series of symbols to FlagFlowable and SymbolBinder
  * instances. It forces each step's solutions before the next step starts.
  */
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -18,24 +22,90 @@
 [System.Serializable()]
 public class mainclass: MainBase {
    /// <summary>
-   /// Builds the argument list in command-line order and returns 0 whatever mainmethod yields.
+   /// Builds the argument list in command-line order and returns 0 whatever mainmethod yields. The
+   /// arguments from an @path file take the place of that argument.
    /// </summary>
    static public int Main(string[] args) {
     Compound list;
+    List<string> expanded;
     int i;
+    expanded = new List<string>();
+    foreach (string argument in args) {
+      AddExpandedArgument(argument, expanded);
+    }
     list = (Compound)Compound.nil;
     i = 0;
     // Each pass prepends, so the list builds backwards: the args a, b, c become (c b a).
-    while (i < args.Length) {
-      list = (Compound)(new Compound(new StringAtom(args[i]), list));
+    while (i < expanded.Count) {
+      list = (Compound)(new Compound(new StringAtom(expanded[i]), list));
       i = i + 1;
     }
-    // Reversing turns (c b a) into (a b c); with no arguments the list stays Compound.nil.
+    // Reversing turns (c b a) into (a b c); with no arguments, or only @path files that hold none,
+    // the list stays Compound.nil.
     list = list.reverse();
     // The list is wrapped as a SegmentAtom with Compound.nil as its second part, and the Flowable
     // that mainmethod returns is discarded.
     new mainclass().mainmethod(new SegmentAtom(list, Compound.nil));
     return 0;
+  }
+  /// <summary>
+  /// Adds argument to expanded. An argument of the form @path is replaced by the arguments stored
+  /// in that file; when there is no such file, the argument is kept as typed.
+  /// </summary>
+  static private void AddExpandedArgument(string argument, List<string> expanded) {
+    string path;
+    if (argument.Length < 2 || argument[0] != '@') {
+      expanded.Add(argument);
+      return;
+    }
+    path = argument.Substring(1);
+    if (!File.Exists(path)) {
+      expanded.Add(argument);
+      return;
+    }
+    // Arguments read from a file are taken literally: an @path inside it is not expanded again, so
+    // a file cannot include itself. A file that cannot be read ends the run with its exception.
+    foreach (string line in File.ReadAllLines(path)) {
+      AddLineArguments(line, expanded);
+    }
+  }
+  /// <summary>
+  /// Splits one line of an argument file at white space. Double quotes keep an argument with spaces
+  /// together and are dropped; there is no way to write a literal double quote. A line that starts
+  /// with # is a comment.
+  /// </summary>
+  static private void AddLineArguments(string line, List<string> expanded) {
+    string trimmed;
+    StringBuilder current;
+    bool started;
+    bool quoted;
+    trimmed = line.Trim();
+    if (trimmed.Length == 0 || trimmed[0] == '#') {
+      return;
+    }
+    current = new StringBuilder();
+    started = false;
+    quoted = false;
+    foreach (char c in trimmed) {
+      if (c == '"') {
+        // A quote begins an argument by itself, so an empty pair of quotes gives an empty one.
+        quoted = !quoted;
+        started = true;
+      } else if (char.IsWhiteSpace(c) && !quoted) {
+        if (started) {
+          expanded.Add(current.ToString());
+          current.Length = 0;
+          started = false;
+        }
+      } else {
+        current.Append(c);
+        started = true;
+      }
+    }
+    // The last argument has no white space after it; a quote left open ends here as well.
+    if (started) {
+      expanded.Add(current.ToString());
+    }
   }
   public override Flowable mainmethod(SegmentAtom arguments) {
     // globals and env are not declared in this class, so they come from MainBase. Setup runs only
